The plasma pod's beams lock onto whichever enemies the physics query happens to return first, not the ones closest to the train. Once every beam is busy, the pod ignores everything else, even an enemy right next to it, until a current target dies or drifts out of range. Enemies whose collider only brushes the edge of the radius can also take a beam for one cycle and then be dropped.

The pod should prefer the nearest enemies. A clearly closer enemy should take over the beam of the farthest current target. Beams should not flick between enemies at nearly equal range, and it should be possible to turn the takeover off.

Today the acquisition coroutine runs every half second. First it prunes targets that are destroyed or farther than damageRadius. Then, if the pod is in a train, not cooling down and holding fewer than beamCount targets, it calls Physics.OverlapSphere and appends every tagged "Enemy" it has not already got. It stops once targets.Count reaches _vamps.Count. The order of the result is whatever the physics engine hands back, so which enemies get beams has nothing to do with how close they are. With three beams and five enemies in range, the first three hits win, and the two closest enemies may be the ones left out.

The second gap follows from the guard `targets.Count < beamCount`. Once every beam is busy, the query is not even made. An enemy that closes in to point-blank range is ignored until one of the held targets dies or leaves damageRadius, which can take a long time for a tough enemy sitting near the edge of the sphere. For a weapon whose whole job is to burn nearby threats, that is the wrong priority.

There is also a small churn effect. OverlapSphere reports colliders that intersect the sphere, so an enemy whose transform sits just outside damageRadius can still be hit. The old loop adds it, and on the next pass the prune step compares the transform distance against damageRadius and drops it. That beam spends half a second on an enemy it will immediately lose. Nearest-first ordering makes this matter more, so I want the candidate list to use the same distance test the prune step uses.

Then there is the mismatch between beamCount and _vamps.Count. The beams are made once in Start, and the comment there says changes to beamCount later add no beams. Yet the acquisition guard reads beamCount while the break reads _vamps.Count. If beamCount is raised at runtime while the list is full, the guard lets the loop in. Because the break is checked only after an add, one extra target can slip past the beam count, and DamageTargets would then index past the end of _vamps. Since I am rewriting acquisition anyway, capacity should come only from _vamps.Count, the number of beams that actually exist.

My plan is to split acquisition into two steps. A candidate step runs the overlap query and keeps tagged enemies that are not already targets, not already collected (an enemy with several colliders appears more than once in the hits) and within damageRadius by transform distance. It returns them sorted nearest first. The file already imports System.Linq, so OrderBy and ToList are available without a new import. Then a fill step hands free beams to the nearest candidates. A swap step, once all beams are busy, compares the nearest leftover candidate with the farthest current target. If the candidate is closer by more than a margin, it takes that target's slot.

The margin matters. Without it, two enemies at almost the same range would trade places every half second as they jitter, and each trade moves a beam. I will expose it as a public retargetMargin with a default of 5 units, a modest fraction of the default 30-unit radius. I will also add a public retargetCloser flag, default true, so a designer can keep the old behaviour of holding a target until it dies or leaves range. Neither is needed by existing callers, and both are ordinary inspector fields like the rest of the class.

The swap loop ends early. Candidates are ascending by distance, and after each swap the farthest target can only get nearer or stay the same. So once one candidate fails the margin test, every later candidate fails too, and the loop can break at the first failure instead of scanning on. The loop also needs a targets.Count > 0 guard. If _vamps is empty, the fill step adds nothing and FarthestTargetIndex would have no entries to look at.

A swap overwrites the target at the same index, targets[farthest] = candidates[next]. Since DamageTargets drives beam i at target i, the beam that was on the far enemy is the one that moves to the newcomer on the next frame, and no other beam shifts. While regenerating is true nothing is acquired or swapped, as before. The whole block sits behind isActive && !regenerating, so a cooling pod does not pick new targets behind the player's back. RemovedFromTrain still clears the list and nulls the beams.

The comment in DamageTargets says acquisition stops at _vamps.Count. With the new flow that is still the invariant, but stated differently: the list never grows past _vamps.Count, and swaps replace entries in place. I will reword it so it stays accurate. The class summary will gain a sentence about nearest-first targeting. I will also pull the distance calculation into a small DistanceTo helper and use it in the prune condition, so the prune test and the candidate filter cannot drift apart. The prune logic itself, including its beam-clearing, stays as it is. To make the choice visible in the editor, OnDrawGizmosSelected will draw a line to each live target next to the existing radius sphere.

Here is a concrete case. There are three beams, the targets sit at 10, 20 and 28 units, and a new enemy arrives at 8. Under the present lines targets.Count equals beamCount, so the query is skipped and the enemy at 8 gets no beam. Under the new lines the candidate list is [8], the fill step adds nothing, and the swap step finds the farthest target at index 2 (28 units). Since 8 + 5 = 13 is below 28, it replaces that target, and beam 2 moves to the close enemy. If the newcomer were at 25 instead, 25 + 5 = 30 is not below 28, so nothing changes and no beam flickers.

A second case covers filling. Five enemies are in range at 22, 6, 15, 29 and 11, in hit order, and there are three beams and no targets. The present code takes 22, 6 and 15. The new code sorts to 6, 11, 15, 22, 29 and takes 6, 11 and 15. The swap step then compares 22 against the farthest held target, 15. Since 27 is not below 15 it stops at once.

Existing expectations still hold. A pod in a train with an enemy in range will have that enemy in targets after one cycle. With two enemies and three beams both are held, and when one is removed the other remains as the single entry, because pruning is unchanged. The order of the two may now be nearest first, but nothing relies on hit order.

A test should pin down four things. First, with more enemies than beams, the held targets are the nearest ones. Second, an enemy arriving well inside the farthest target's distance displaces it in the same slot. Third, an enemy only slightly closer than the margin allows does not. Fourth, setting retargetCloser to false keeps the original targets. A further case should check that an enemy whose transform sits just outside damageRadius is never added, and that a cooling pod neither adds nor swaps.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives up to beamCount plasma beams at nearby enemies. Firing time builds toward maxDuration,
-/// and going over it forces a cooldown until the meter is empty again.
+/// and going over it forces a cooldown until the meter is empty again. Beams go to the nearest
+/// enemies first, and a clearly closer enemy takes over the beam of the farthest current target.
 /// </summary>
 [AddComponentMenu("Pods/Plasma Pod")]
 public class PlasmaPodBehavior : PodBehavior
@@ -19,6 +20,12 @@
 	public float damage = 1.0f;
 	public float damageRate = 1.0f;
 	public float damageRadius = 30.0f;
+	
+	// When all beams are busy, a new enemy only takes over the farthest target's beam if it is
+	// more than this much closer. Stops beams flicking between enemies at nearly equal range.
+	public float retargetMargin = 5.0f;
+	// When false, a beam keeps its target until that target dies or leaves range.
+	public bool retargetCloser = true;
 	
 	public float currentDuration = 0.0f;
 	public bool regenerating = false;
@@ -89,8 +96,9 @@
 	{
 		for( int i = 0; i < targets.Count; i ++ )
 		{
-			// Target i is driven by beam i. Acquisition stops at _vamps.Count, so there is always
-			// a beam for each target.
+			// Target i is driven by beam i. Acquisition never holds more than _vamps.Count
+			// targets, so there is always a beam for each target. A displaced target is
+			// overwritten in place, so its own beam moves straight to the newcomer.
 			_vamps[i].target = targets[i];
 		}
 	}
@@ -114,7 +122,7 @@
 			for( int i = 0; i < targets.Count; i ++ )
 			{
 				if( targets[i] == null || // target has been destroyed
-				    Vector3.Distance( transform.position, targets[i].transform.position ) > damageRadius ) // target has moved out of range
+				    DistanceTo( targets[i] ) > damageRadius ) // target has moved out of range
 				{
 					toDelete.Add( targets[i] );
 					_vamps[i].target = null;
@@ -127,18 +135,31 @@
 				_vamps[targets.Count].target = null;
 			}
 			
-			// New targets are only sought while in a train, not cooling down, and with a free
-			// beam.
-			if( isActive && !regenerating && targets.Count < beamCount )
+			// New targets are only sought while in a train and not cooling down. Enemies are taken
+			// nearest first, and once every beam is busy a clearly closer enemy displaces the
+			// farthest current target. Capacity is the beams actually made in Start.
+			if( isActive && !regenerating )
 			{
-				Collider[] hits = Physics.OverlapSphere(transform.position, damageRadius);
+				List<GameObject> candidates = FindCandidates();
+				int next = 0;
 				
-				foreach( Collider hit in hits )
+				// fill free beams with the nearest candidates
+				while( targets.Count < _vamps.Count && next < candidates.Count )
 				{
-					if( hit.gameObject.tag == "Enemy" && !targets.Contains(hit.gameObject) )
-						targets.Add( hit.gameObject );
+					targets.Add( candidates[next] );
+					next ++;
+				}
+				
+				// Candidates are sorted ascending and the farthest target only gets nearer with each
+				// swap, so the first candidate that fails the margin ends the search.
+				while( retargetCloser && targets.Count > 0 && next < candidates.Count )
+				{
+					int farthest = FarthestTargetIndex();
+					if( DistanceTo( candidates[next] ) + retargetMargin >= DistanceTo( targets[farthest] ) )
+						break;
 					
-					if( targets.Count >= _vamps.Count ) break;
+					targets[farthest] = candidates[next];
+					next ++;
 				}
 			}
 
@@ -146,6 +167,40 @@
 		}
 	}
 	
+	float DistanceTo( GameObject o )
+	{
+		return Vector3.Distance( transform.position, o.transform.position );
+	}
+	
+	int FarthestTargetIndex()
+	{
+		int farthest = 0;
+		for( int i = 1; i < targets.Count; i ++ )
+		{
+			if( DistanceTo( targets[i] ) > DistanceTo( targets[farthest] ) )
+				farthest = i;
+		}
+		return farthest;
+	}
+	
+	List<GameObject> FindCandidates()
+	{
+		List<GameObject> candidates = new List<GameObject>();
+		Collider[] hits = Physics.OverlapSphere(transform.position, damageRadius);
+		
+		foreach( Collider hit in hits )
+		{
+			GameObject o = hit.gameObject;
+			// Skip enemies already held, repeats from enemies with several colliders, and colliders
+			// that only graze the sphere while their object sits out of range (the prune step
+			// would drop them again on the next pass).
+			if( o.tag == "Enemy" && !targets.Contains(o) && !candidates.Contains(o) && DistanceTo(o) <= damageRadius )
+				candidates.Add( o );
+		}
+		
+		return candidates.OrderBy( o => DistanceTo(o) ).ToList();
+	}
+	
 	public override void AddedToTrain( TrainBehavior train )
 	{
 		base.AddedToTrain(train);
@@ -173,5 +228,13 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, damageRadius); 
+		
+		// show which enemies the beams have chosen
+		Gizmos.color = Color.red;
+		foreach( GameObject t in targets )
+		{
+			if( t != null )
+				Gizmos.DrawLine(transform.position, t.transform.position);
+		}
 	}
 }
